The character list from GetLive2DDatas loses a name when two PlayCharName names share an id, and the id text depends on the device's culture. Every declared character name should be listed with its id, written identically on every device, so that lookups by model name are reliable.

GetLive2DDatas walks the values of PlayData.PlayCharName and derives both halves of each entry from the value: the key is chara.ToString(), the text is the value cast to int and formatted. That only works while every id has exactly one name. An enum value does not remember which name it was declared under, so for a shared id Enum.GetValues yields the same value twice and ToString gives the same name both times. The second pass overwrites the first, and the other name never becomes a key. The second weakness is that int.ToString() without a format provider uses the current culture, which supplies the negative sign.

Take an enum with Alice = 3 and AliceSummer = 3. Today the dictionary holds a single entry, one of the two names with "3", and looking up the other fails. Starting from the names, it holds both, each with "3". For a member with the value -1, a culture whose negative sign is U+2212 gives today a text that does not equal "-1"; with the invariant culture it is always "-1". I do not know from this method whether PlayCharName has either case at present, but nothing in the loop protects against them, and a missing key would give no hint of its cause.

I iterate Enum.GetNames and parse each name back to its value, because name to value is unambiguous while value to name is not. Pairing GetNames with GetValues by index would also work, but it leans on both arrays keeping the same order, which parsing avoids. The cast to int stays, so ids are still read as they are now. CultureInfo needs the System.Globalization import, and the summary should state both promises.

For names with their own non-negative id the entries keep the same keys and the same digits. What a caller can notice is an extra key where ids are shared, so code that searches from id to name may meet two matches; that still has to be checked. A test should pin down that the key count equals the number of declared names, and that each text is the invariant form of its id while a culture with a different negative sign is current.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Project.Common
@@ -71,13 +72,19 @@
             return Resources.Load<TextAsset>(AITALK + "ProviderRegions");
         }
 
-        /// <summary>The characters' model names and their ids (PlayData.PlayCharName), the id as text.</summary>
+        /// <summary>
+        /// The characters' model names and their ids (PlayData.PlayCharName), the id as text. Every declared name
+        /// has its entry, also when names share an id, and the id's text is the same in every culture.
+        /// </summary>
         public Dictionary<string, string> GetLive2DDatas()
         {
             var datas = new Dictionary<string, string>();
-            foreach (PlayData.PlayCharName chara in Enum.GetValues(typeof(PlayData.PlayCharName)))
+            Type charaType = typeof(PlayData.PlayCharName);
+            foreach (string charaName in Enum.GetNames(charaType))
             {
-                datas[chara.ToString()] = ((int)chara).ToString();
+                // From the name to the value: a value shared by several names gives only one of them back.
+                var chara = (PlayData.PlayCharName)Enum.Parse(charaType, charaName);
+                datas[charaName] = ((int)chara).ToString(CultureInfo.InvariantCulture);
             }
             return datas;
         }
